The circle presets on C1Easing, CircleOut and CircleIn, only work on the thread that first read them. C1Easing looks like a plain object, so it is natural to keep one in a static field or as a shared default. In an application with a second UI thread, easing a value with it there throws an InvalidOperationException. Both presets should work on any thread and give the same values as today. It is acceptable that the easing function obtained from a preset becomes read-only. Easing functions supplied by callers must stay untouched, and the documentation should state the threading rules.

CircleOut and CircleIn each build a new CircleEase, set its EasingMode and hand it to the C1Easing constructor, which stores it as is. CircleEase derives from EasingFunctionBase, which is a Freezable and therefore a DispatcherObject. Until it is frozen, it belongs to the thread that created it. Its Ease method reads the EasingMode dependency property, and that read verifies thread access. A preset read on one thread and used on another therefore throws an InvalidOperationException.

The trap is that C1Easing itself is an ordinary class with no dispatcher. Nothing in its type warns that an instance is bound to a thread, and WPF cannot detect it either. C1Animation registers its Easing dependency property with a DefaultEasing value, and such a default is shared by every instance on every thread. If DefaultEasing is one of the circle presets, which I still have to check, animations on a second UI thread fail as soon as they ease a value. Calls that read C1Easing.CircleOut at the moment of use, as the scroll viewer code does, get an instance owned by the current thread and are not affected.

Take CircleOut stored in a static field by the first UI thread. On that thread, easing 0.5 gives about 0.866, because the EaseOut form of the circle is the square root of 0.75 at that point. On a second UI thread, the same call with the same input throws today. Once the CircleEase is frozen, both threads get about 0.866. CircleIn behaves the same way, with about 0.134 for an input of 0.5.

Freezing is the platform's own answer here: a frozen Freezable drops its dispatcher and may be read from any thread. Both presets need the same three steps, namely create the CircleEase with its mode, freeze it and wrap it. I put these in one private method, CreateCircle, which takes the EasingMode. The mode has to be set before Freeze is called, since a frozen object rejects property changes. The presets still return a new C1Easing on each read, so their identity semantics do not change.

I could instead write the circle formula as a delegate and use the Func constructor, which has no thread affinity. That would duplicate mathematics that WPF already provides, and GetEasingFunction would then no longer return a CircleEase for these presets. Freezing keeps the type and the values, so it is the smaller change in behaviour.

Freezing every function inside the EasingFunctionBase constructor is tempting, because it would cover all cases at once. However, that object belongs to the caller, who may still adjust its EasingMode or bind its properties, and freezing it would make later changes throw. Storing a frozen copy is no better: the C1Easing would stop following later changes, and a custom easing class whose CreateInstanceCore is not properly implemented could fail while being copied. I leave that constructor's behaviour alone and document that the caller should freeze the function before sharing the C1Easing between threads.

One effect is noticeable. Code that takes the easing function of a circle preset through GetEasingFunction and then sets its EasingMode works today, but will get an InvalidOperationException because the object is frozen. Such code can call Clone and modify the copy, and I say so in the documentation of that method. Assigning the frozen function to an animation remains valid. Easings built from a plain delegate hold no WPF object in their fields, so they need no change.

A test should read CircleOut and CircleIn on one STA thread, ease 0.5 on another, and compare the results with those from the creating thread. It should also check that GetEasingFunction returns a frozen CircleEase with the expected EasingMode for each preset, which guards against swapping the two modes. A last case should pass an unfrozen CircleEase to the constructor and confirm that IsFrozen is still false afterwards, so that the caller's object provably stays modifiable.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each constructor sets only one of these fields. Ease uses the WPF easing function when
-        /// it is set.
+        /// it is set. A WPF easing function belongs to the thread that created it until it is
+        /// frozen, so the circle presets freeze theirs to stay usable on every thread.
         /// </summary>
         private Func<double, double> _function;
         private EasingFunctionBase _easeFunction;
@@ -34,6 +35,9 @@
 
         /// <summary>
         /// Use this constructor to set a ease function.
+        /// The function is kept as it is and is never frozen here, because the caller may still
+        /// want to change it. Freeze it first if the <see cref="C1Easing"/> object is going to be
+        /// shared between threads.
         /// </summary>
         public C1Easing(EasingFunctionBase easeFunction)
         {
@@ -41,13 +45,15 @@
         }
         /// <summary>
         /// Gets the <see cref="C1Easing"/> object which decelerates from full speed to stop.
+        /// It can be used on any thread.
         /// </summary>
-        public static C1Easing CircleOut => new C1Easing((new CircleEase() { EasingMode = EasingMode.EaseOut }));
+        public static C1Easing CircleOut => CreateCircle(EasingMode.EaseOut);
 
         /// <summary>
         /// Gets the <see cref="C1Easing"/> object which accelerates from stop to full speed.
+        /// It can be used on any thread.
         /// </summary>
-        public static C1Easing CircleIn => new C1Easing((new CircleEase() { EasingMode = EasingMode.EaseIn }));
+        public static C1Easing CircleIn => CreateCircle(EasingMode.EaseIn);
 
         /// <summary>
         /// Gets the <see cref="C1Easing"/> object which is linear interpolation.
@@ -71,7 +77,22 @@
         }
 
         /// <summary>
+        /// Creates a circle easing whose WPF easing function is frozen.
+        /// </summary>
+        private static C1Easing CreateCircle(EasingMode easingMode)
+        {
+            // The mode must be set before freezing, a frozen object can't be changed anymore.
+            var easeFunction = new CircleEase() { EasingMode = easingMode };
+            // Freezing detaches the function from the current thread. Without it, a preset kept
+            // in a static field or used as a default value would throw on any other thread.
+            easeFunction.Freeze();
+            return new C1Easing(easeFunction);
+        }
+
+        /// <summary>
         /// Gets the <see cref="EasingFunctionBase"/> which presents a value.
+        /// The function of <see cref="CircleOut"/> and <see cref="CircleIn"/> is frozen and
+        /// therefore read-only. Call Clone on it to get a copy that can be modified.
         /// </summary>
         public EasingFunctionBase GetEasingFunction()
         {
